Upgrading a car part works out twice whether the player pays in gold or car points: once when checking the balance and again when taking the price. A comment is all that keeps the two in agreement. Make that choice once, and keep the upgrade method to its sequence of steps, with reading and writing a part's grade side by side. Results, prices and order must stay the same.

The upgrade path tests 0 >= gold in two places. The first picks which balance is compared with the price, and the second picks which balance is reduced. They agree today, but only because the same expression is typed twice, and the comment above the second one says as much. If someone later changes the rule in one spot, a player could be checked against one currency and charged in the other. Between the two tests sits a twelve-line switch that stores newGrade in the right field, which pushes check and charge further apart.

I evaluate the condition once into a local, payCarPoint, and use it for both the check and the charge. The agreement then comes from the code itself, and the comment that vouches for it has nothing left to explain. The switch moves into a SetGrade helper directly after the method that reads a grade, so the two mappings from part to field sit together. Whoever adds a part finds both at once.

I considered folding the two currencies into a general payment helper, but car points need carID while money needs a MoneyType, so such a helper would branch on the same flag again and add indirection. A local boolean is enough. I also keep the conditional expression in the check instead of storing the balance in a typed variable, so the comparisons stay exactly as they are.

With gold 0, carPoint 5 and 4 car points owned, the present test compares 4 < 5 and refuses; with 5 owned it passes, and the later test picks ReduceCarTypePoints with 5. Under the new lines payCarPoint is true, the same comparisons run, and the same reduction follows. With gold 2000, payCarPoint is false, so 1999 gold is refused and 2000 is accepted, as now. Reusing the value is safe because gold is a local that nothing reassigns between the two points. The row is still written before technology points are reduced, so anything reacting to those reductions should still find the upgraded grade.

One asymmetry deserves care: reading falls back to brakeGrade for any part other than Power and Control, while the present switch writes only for the three named parts. I keep that difference and state it above SetGrade, since giving the writer a default would alter what an unexpected value does. Such a value probably never arrives. UpgradeCar keeps its signature and result, so the screen that calls it inside an if needs no attention. A test should pin down both currencies at one below the price and exactly at it, check that only the chosen balance falls, and confirm that upgrading each of the three parts raises that grade alone.

@@ -114,29 +114,17 @@
         }
         // A gold price of zero or less means car points are paid instead. With gold 0 and carPoint
         // 5, the car needs 5 car points; with gold 2000, only gold is checked.
-        if (0 >= gold ? PlayerPossessData.GetCarTypePoints(carID) < carPoint : PlayerPossessData.GetMoneyNum(MoneyType.Gold) < gold)
+        bool payCarPoint = 0 >= gold;
+        if (payCarPoint ? PlayerPossessData.GetCarTypePoints(carID) < carPoint : PlayerPossessData.GetMoneyNum(MoneyType.Gold) < gold)
         {
             return false;
         }
 
-        switch (part)
-        {
-            case TechnologyPointType.Power:
-                userCar.powerGrade = newGrade;
-                break;
-            case TechnologyPointType.Control:
-                userCar.controlGrade = newGrade;
-                break;
-            case TechnologyPointType.Brake:
-                userCar.brakeGrade = newGrade;
-                break;
-        }
+        SetGrade(userCar, part, newGrade);
         WelveVo.Table_UserCar.ModifyRow(carID, userCar);
         // Upgraded before the price is taken, so the money and car-point listeners already see it.
         PlayerPossessData.ReduceTechnologyPoints(part, techPoint);
-        // This is the same condition as the check above, so the currency taken is the one that was
-        // checked.
-        if (0 >= gold)
+        if (payCarPoint)
         {
             PlayerPossessData.ReduceCarTypePoints(carID, carPoint);
         }
@@ -164,6 +152,23 @@
         }
     }
 
+    // Only Power, Control and Brake are written; any other part value leaves the grades unchanged.
+    static void SetGrade(WelveVo.UserCarStruct userCar, TechnologyPointType part, int grade)
+    {
+        switch (part)
+        {
+            case TechnologyPointType.Power:
+                userCar.powerGrade = grade;
+                break;
+            case TechnologyPointType.Control:
+                userCar.controlGrade = grade;
+                break;
+            case TechnologyPointType.Brake:
+                userCar.brakeGrade = grade;
+                break;
+        }
+    }
+
     //--------监听----------------------------
     public static void RegisterOnSuccessPurchaseCarListener(PurchaseCarDelegate d)
     {
